When a block of sheets is removed, DisplayFlags.ReadTypeLayout handles the two ends of an entry separately. An entry whose span only partly overlaps the removed block has one end overwritten with 65535 while the other still holds a real position. The entry is then half dead, although some of the sheets it covered still exist. An entry that loses only part of its span should shrink to the sheets that remain. An entry that loses its whole span should still become 65535 at both ends. Insertions, and entries the removal does not cut into, must behave as they do today.

ReadTypeLayout walks the entries and, for those whose Border passes the guard, adjusts two stored indexes, AfterStop and DocsList. As far as I know the program, new entries are built with a first sheet and a last sheet in those two positions, so together they describe a span. A negative Information means that the block starting at InvalidDSig and running up to, but not including, InvalidDSig - Information goes away. A positive one means that room is made at InvalidDSig.

The cause of the problem is that the present code never looks at the two ends together. It asks whether AfterStop lies in the removed block and, if so, writes 65535. Then it asks the same question about DocsList. Each answer is right for an entry that names a single sheet, because both ends are then equal and share the same fate. It is wrong as soon as the ends differ and only one of them lies in the block.

Take InvalidDSig 3 and Information -2, so positions 3 and 4 disappear. An entry with AfterStop 3 and DocsList 6 still has positions 5 and 6 to cover. Today AfterStop becomes 65535, fails the test against 65534 and is not shifted, while DocsList is passed to ContainsN with -2 and should come out as 4. The entry ends up as 65535 to 4, which describes nothing usable, even though the two surviving positions are now 3 and 4.

The mirror case fails in the same way. With the same arguments, an entry from 1 to 4 still covers positions 1 and 2 after the removal, and those do not even move. Today AfterStop stays at 1 and DocsList becomes 65535. Whatever reads the entry later finds a live start and a dead end, and it probably has to treat the whole reference as broken. The information needed to avoid that is lost at this point, so this is where it has to be fixed.

The rule I want is simple. If an end falls inside the removed block, it moves to the nearest position that survives, in the direction of the other end. If the other end lies after the block, that is the first position kept. If the other end lies before the block, it is the position just in front of the block. If the other end is in the block as well, nothing is left and 65535 remains the right answer.

I put that rule into one small function, MoveOffRemoved, which takes the end to relocate and the opposite end, and I call it once for each of the two fields. It decides by where the other end lies and not by which field it is working on. An entry stored with AfterStop greater than DocsList therefore gets the same treatment without a special branch. I do not know whether such entries occur, but the symmetric form costs nothing and avoids relying on an order that these lines do not enforce.

The function answers in the numbering from before the removal. That is deliberate, because the shift that follows already renumbers everything at or beyond InvalidDSig. For the entry from 3 to 6, the start moves to 5 and the ordinary shift by -2 brings it to 3, while the end goes from 6 to 4. If the function returned 3 directly, the shift test would still accept it and move it a second time. Keeping one numbering until the shift lets that step stay as it is in substance.

For the entry from 1 to 4, the end moves to 2. That is below InvalidDSig, so the shift leaves it alone and the result is 1 to 2. For an entry from 3 to 4, each end sees the other one inside the block and both become 65535, exactly as now. An entry from 1 to 6 has neither end in the block, so the function returns both values unchanged and only the 6 is shifted to 4, again as now.

Order matters inside the method. If I wrote AfterStop first and then passed the updated field along as the other end of DocsList, an entry from 3 to 4 would already show 65535 when the second call runs. That case happens to give the right result, but it would do so by accident. I therefore read both old values into locals before writing either, so each call sees the entry as it was before the removal.

Marker values need care. The present lines do not shift anything at 65534 or above, and 65535 is what a removed position turns into. If the other end of an entry already holds one of these values, it compares as larger than any real position and would look like a span continuing past the block. That would invent a range up to nowhere. So the function checks for a marker first and returns 65535 in that case, which is what the method does today for an end inside the block.

I considered shrinking the entry in the code that calls this method, or dropping dead entries from the list. Neither fits. The caller would have to repeat the walk over the entries along with the Border guard. Removing an entry would change the positions of those after it, and PopFirst hands such positions back, so other data probably refers to entries by index. Adjusting the two fields in place keeps the count and the order, and with them the size that ParseReference computes from the count.

Since the meaning of 65534 and 65535 now matters in more than one spot, I give both numbers a name and put the marker test into a tiny predicate that the shift conditions use too. The comparison itself is unchanged. The limit of 65530 and the ErrTooManySheets error passed to ContainsN also stay as they are. The cast back to ushort is checked. Any relocated end is a kept position no higher than the other end, the one just before the block, or 65535, so it fits.

Insertions do not enter the new logic at all, because the relocation only runs when Information is negative. That matches the current behaviour, where the block is empty for zero or positive values. For a positive value the method goes straight to the shift, which treats each end on its own. That is correct there: a span that straddles the insertion point grows to include the new positions, and one that starts at or after it moves as a whole.

A test should pin the cases with InvalidDSig 3 and Information -2: 3 to 6 becomes 3 to 4, 1 to 4 becomes 1 to 2, 3 to 4 becomes 65535 at both ends, and 1 to 6 becomes 1 to 4. I would add a reversed entry, 6 to 3, which should give 4 to 3, and one with 65535 at one end and 4 at the other, which should give 65535 twice. A removal starting at 0 is worth including, since no position exists in front of it. An insertion case should confirm that nothing changes there.

@@ -4,7 +4,9 @@
  * FakeViewEngine keeps a lazily filled table of DoExpression indexed up to 65530. DisplayFlags
  * holds SubModule2 entries of three 16-bit fields. It reads them from a MyService payload, writes
  * them split over records of at most 1370 entries, predicts that written size in ParseReference,
- * and remaps their sheet-like indexes when a range moves.
+ * and remaps their sheet-like indexes when a range moves. An entry that loses only part of its
+ * span to a removal keeps the part that is left; one that loses all of it gets 65535 at both
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,16 @@
 	/// </summary>
 	internal class DisplayFlags
 	{
+		/// <summary>
+		/// Stored in AfterStop and DocsList once everything the entry covered has been removed.
+		/// </summary>
+		private const int RemovedIndex = 65535;
+
+		/// <summary>
+		/// Values from here up are markers and not positions, so they are never shifted.
+		/// </summary>
+		private const int FirstMarkerIndex = 65534;
+
 		protected System.Collections.Generic.List<SubModule2> SnXdata;
 
 		internal DisplayFlags()
@@ -219,6 +231,15 @@
 		internal SubModule2 this[int Overview] { get { return SnXdata[Overview]; } set { SnXdata[Overview] = value; } }
 
 		internal int TileHeight { get { return SnXdata.Count; } }
+
+		/// <summary>
+		/// True when a stored index is a real position, and not one of the marker values 65534 and
+		/// 65535.
+		/// </summary>
+		private static bool IsPosition(int StoredIndex)
+		{
+			return StoredIndex < FirstMarkerIndex;
+		}
 
 		/// <summary>
 		/// Reads the whole list
@@ -296,6 +317,39 @@
 			checked { return 2 + (((6 * TileHeight - 1) / 8220) + 1) * 4 + 4 * TileHeight + 2 * TileHeight; }
 		}
 
+		/// <summary>
+		/// Says where one end of an entry goes when the positions from FirstRemoved up to, but not
+		/// including, FirstKept are removed. The result still uses the numbering from before the
+		/// removal, so it has to be shifted afterwards like any other index.
+		/// </summary>
+		/// <param name="ThisEnd">The end to relocate.</param>
+		/// <param name="OtherEnd">The opposite end of the same entry, as it was before the removal.</param>
+		/// <param name="FirstRemoved">First position of the removed block.</param>
+		/// <param name="FirstKept">First position after the removed block.</param>
+		private static int MoveOffRemoved(int ThisEnd, int OtherEnd, int FirstRemoved, int FirstKept)
+		{
+			if (ThisEnd < FirstRemoved || ThisEnd >= FirstKept) return ThisEnd;
+
+			// A marker at the other end is no position, so there is no span to fall back on.
+			if (!IsPosition(OtherEnd)) return RemovedIndex;
+
+			// The span goes on after the removed block.
+			if (OtherEnd >= FirstKept) return FirstKept;
+
+			// The span comes from before the removed block.
+			if (OtherEnd < FirstRemoved) return FirstRemoved - 1;
+
+			// Both ends are inside the removed block.
+			return RemovedIndex;
+		}
+
+		/// <summary>
+		/// Adapts the entries to positions being inserted or removed. Entries are never deleted
+		/// from the list, so their own indexes stay valid.
+		/// </summary>
+		/// <param name="InvalidDSig">First position inserted or removed.</param>
+		/// <param name="Information">How many positions are inserted, or removed when negative.</param>
+		/// <param name="Unlucky">Items that the Border of each entry refers to.</param>
 		internal void ReadTypeLayout(int InvalidDSig, int Information, TDrawingObjectData Unlucky)
 		{
 			for (int i = 0; i < TileHeight; i++)
@@ -305,22 +359,29 @@
 				// remapped.
 				if (v >= 0 && v < Unlucky.Changing && Unlucky[v].SupportsMeta)
 				{
-					// The range [InvalidDSig, InvalidDSig - Information) is nonempty only for
-					// negative Information. Values in it become 65535 before the shift below.
-					// Because 65535 is not under 65534, those values are then skipped. With
-					// InvalidDSig 3 and Information -2, values 3 and 4 become 65535, while 6 goes
-					// to ContainsN.
-					if (SnXdata[i].AfterStop >= InvalidDSig && SnXdata[i].AfterStop < InvalidDSig - Information)
-						SnXdata[i].AfterStop = 65535;
-
-					if (SnXdata[i].DocsList >= InvalidDSig && SnXdata[i].DocsList < InvalidDSig - Information)
-						SnXdata[i].DocsList = 65535;
-
-					if (SnXdata[i].AfterStop < 65534 && SnXdata[i].AfterStop >= InvalidDSig)
-						SelectClause.ContainsN(ref SnXdata[i].AfterStop, Information, 65530, XlsErr.ErrTooManySheets);
-
-					if (SnXdata[i].DocsList < 65534 && SnXdata[i].DocsList >= InvalidDSig)
-						SelectClause.ContainsN(ref SnXdata[i].DocsList, Information, 65530, XlsErr.ErrTooManySheets);
+					SubModule2 Entry = SnXdata[i];
+
+					if (Information < 0)
+					{
+						// The range [InvalidDSig, FirstKept) goes away. With InvalidDSig 3 and
+						// Information -2, an entry 3..6 becomes 5..6 here and 3..4 after the shift
+						// below, 1..4 becomes 1..2, and 3..4 becomes 65535 at both ends.
+						int FirstKept = InvalidDSig - Information;
+
+						// Read both ends before writing any, each one depends on the old value of
+						// the other.
+						int OldAfterStop = Entry.AfterStop;
+						int OldDocsList = Entry.DocsList;
+
+						Entry.AfterStop = checked((ushort)MoveOffRemoved(OldAfterStop, OldDocsList, InvalidDSig, FirstKept));
+						Entry.DocsList = checked((ushort)MoveOffRemoved(OldDocsList, OldAfterStop, InvalidDSig, FirstKept));
+					}
+
+					if (IsPosition(Entry.AfterStop) && Entry.AfterStop >= InvalidDSig)
+						SelectClause.ContainsN(ref Entry.AfterStop, Information, 65530, XlsErr.ErrTooManySheets);
+
+					if (IsPosition(Entry.DocsList) && Entry.DocsList >= InvalidDSig)
+						SelectClause.ContainsN(ref Entry.DocsList, Information, 65530, XlsErr.ErrTooManySheets);
 
 				}
 			}
